The ad provider already hears about every finished game through the GameAbort directive, but it only logs it. The only way to get an interstitial between games is for each game to call ShowAD itself, and nothing controls how often that happens. We want an inspector option that shows an interstitial automatically every N finished games. It should be off by default so current scenes behave as before. A manually requested interstitial should restart the count, so players never get two ads back to back.

Right now the module reacts to seven core directives in SendDirective. Each handler, GameAbort included, does nothing but call DebugMessage. Ads go out only in three ways: a banner in LaunchModule, and explicit calls to ShowAD or ShowRewardedAD from game code. ShowAD always asks the manager for an interstitial with "random" when an IADManager was found. The module gets the "a game just ended" signal for free, yet does nothing with it. So every game that wants an interstitial after a round has to call ShowAD and do its own pacing.

The natural place for pacing is GameAbort. It is the directive the module already receives when a game ends, and the provider is the one component every game shares. I'll add a serialized bool to turn the behaviour on, a serialized interval giving how many GameAbort directives make up one ad, and a private counter. GameAbort keeps its log line. When the option is on, it increments the counter and calls ShowAD once the counter reaches the interval.

I considered writing the request to the manager directly inside GameAbort. Routing through ShowAD is better. It keeps the single "random" interstitial call in one place. It also lets the counter reset live inside ShowAD, so automatic and manual interstitials share the same bookkeeping. Because ShowAD sets the counter to zero, a game that calls ShowAD on its own, say after a level-up, restarts the automatic count. The next automatic ad then comes a full interval later rather than right away. The reset happens before the null check on adManager. Without a manager nothing is shown anyway, and the counter just keeps cycling, which is harmless.

The interval comes from the inspector, so it can be zero or negative. With the comparison gameAbortsSinceAD >= gameAbortsPerAD, zero would fire on every abort, while a negative value would behave the same way without meaning anything. I clamp it to at least one in Awake, which the class already overrides and which runs before any directive can arrive. A clamped value of one means "after every game", which is the only sensible reading of a value below one.

The default is showADOnGameAbort = false. With that, GameAbort returns right after logging and nothing changes for existing scenes. This matters because some code builds the provider with AddComponent<MADProvider>() and then calls ShowAD and ShowRewardedAD directly. Those paths must keep doing exactly what they do: ShowAD still calls ShowInterstitial("random") when a manager exists, and ShowRewardedAD is untouched. I set the interval default to 3, a moderate pace for anyone who turns the option on without tuning it.

Here are two worked examples. Take the option on with an interval of 3. Today, three GameAbort directives produce three "GAME ABORTED" log lines and no ad. With the new code, the first two only log and raise the counter to 1 and then 2. The third raises it to 3, meets the interval, and calls ShowAD, which resets the counter to 0 and requests an interstitial with "random". Now suppose the game calls ShowAD by hand after the second abort. The counter drops from 2 to 0, so the automatic ad comes after the fifth abort instead of the third.

The header comment at the top of the class currently says every directive is matched and only logged. That stops being true for GameAbort, so I'll reword it to mention the optional interstitial. The body of ShowAD gains a comment about the reset, since that is a visible side effect for anyone mixing manual and automatic ads. LoadingAbort and the other directives stay log-only. Counting aborted loads as finished games would show ads to players who never played.

A test should set up the provider with the option on and a small interval, send GameAbort that many times, and check that the manager received exactly one interstitial request with "random". It should also check that a manual ShowAD in between pushes the automatic request back by a full interval, that an interval of zero behaves like one, and that with the option off no GameAbort ever produces an interstitial. The serialized fields are private, so a test will probably need to set them through serialization or reflection.

@@ -2,8 +2,9 @@
  * Game module that reacts to core directives and forwards ad requests to whichever module exposes
  * IADManager. Initialization looks up that interface, LaunchModule then asks it for a banner, and
  * ShowAD and ShowRewardedAD pass interstitial and rewarded requests through. Each directive listed
- * in listOfCoreDerectives is matched in SendDirective and only logged. When no IADManager module
- * is found, every ad call is skipped.
+ * in listOfCoreDerectives is matched in SendDirective and logged; when showADOnGameAbort is enabled
+ * in the inspector, GameAbort also shows an interstitial once every gameAbortsPerAD games. When no
+ * IADManager module is found, every ad call is skipped.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     private IADManager adManager;
 
     /// <summary>
+    /// Show an interstitial automatically after finished games (GameAbort directive).
+    /// </summary>
+    [SerializeField]
+    private bool showADOnGameAbort = false;
+
+    /// <summary>
+    /// How many GameAbort directives must arrive before the automatic interstitial is shown.
+    /// </summary>
+    [SerializeField]
+    private int gameAbortsPerAD = 3;
+
+    /// <summary>
+    /// GameAbort directives counted since the last interstitial.
+    /// </summary>
+    private int gameAbortsSinceAD = 0;
+
+    /// <summary>
     /// Возвращает список команд, доступных для данного модуля.
     /// </summary>
     public override string[] listOfCoreDerectives
@@ -40,6 +58,10 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // A non-positive interval from the inspector has no meaning; treat it as "after every game".
+        if (gameAbortsPerAD < 1)
+            gameAbortsPerAD = 1;
     }
 
     #endregion MBEHAVIOUR
@@ -74,6 +96,10 @@
     /// </summary>
     public void ShowAD()
     {
+        // Any interstitial restarts the automatic count, so a manual one is not followed too soon
+        // by an automatic one.
+        gameAbortsSinceAD = 0;
+
         // Показываем межстраничную рекламу.
         if (adManager != null)
             adManager.ShowInterstitial("random");
@@ -153,6 +179,13 @@
     private void GameAbort()
     {
         DebugMessage("GAME ABORTED");
+
+        if (!showADOnGameAbort)
+            return;
+
+        gameAbortsSinceAD++;
+        if (gameAbortsSinceAD >= gameAbortsPerAD)
+            ShowAD();
     }
 
     #endregion USEFUL FUNCTIONS
